Shelf batches in list mode are only tested for the refusal of an empty list. Nothing checks that a list with numbers actually prints one label per listed shelf, in the order given, or that its preview works.

The shelf batch tests cover range mode fully. A 121–123 range queues three jobs, each ends as "sent" with the source "Пакетная печать", and the preview is a 240×160 PNG for 30x20 paper. List mode appears only in ShelfBatchListWithoutNumbersIsRefused, where " ,; " is rejected with "Добавьте номера полок в список." and no jobs are queued. In list mode, a hand-typed set of shelf numbers has no test. A regression that drops, sorts or merges list entries would go unnoticed.

I want to exercise it the same way the range test does, through the page's messages. I add a shared List request next to Range and use it in a print test and a preview test. Reusing the Until/Jobs/Code/Source/Status helpers keeps the new cases in the same shape as the range ones. Extending the refusal test instead would mix a failure case with a success case.

The list deliberately comes out of order: "7, 12; 3". A lexicographic or numeric sort would break it, and it mixes the comma and semicolon separators that the refusal test already treats as separators. The range test reads Jobs(window) reversed to get 121, 122, 123, so the job list is probably newest first. With the same Reverse, the expected codes are "7", "12", "3". Today nothing asserts this. With the new test, a list parser that sorted the entries would give "3", "7", "12" and fail. One that ignored the semicolon would yield two jobs and time out waiting for three.

The preview for list mode should match range mode for the same paper. 30x20 gives 240×160, following the same 8 pixels per millimetre seen in the 40x40 → 320×320 generator case. The reply type should also be "shelfBatchPreview". Copies is 1 here. It does not affect the job count in the range test, so three jobs remain the expectation.

@@ -15,6 +15,7 @@
 public class LabelJobsTests
 {
     private static readonly object Range = new { mode = "range", start = "121", end = "123", paper = "30x20", copies = 2 };
+    private static readonly object List = new { mode = "list", list = "7, 12; 3", paper = "30x20", copies = 1 };
 
     private static Size PngSize(JsonElement reply)
     {
@@ -48,6 +49,23 @@
         var error = await Assert.ThrowsAsync<ArgumentException>(() => SendAsync(window, new { type = "shelfBatch.print", request }));
         Assert.Equal("Добавьте номера полок в список.", error.Message);
         Assert.Empty(Jobs(window));
+    });
+
+    [Fact]
+    public void ShelfBatchListQueuesOneJobPerListedShelfInOrder() => WithHost(async window =>
+    {
+        await SendAsync(window, new { type = "shelfBatch.print", request = List });
+        await Until(() => Jobs(window).Length == 3 && Jobs(window).All(Finished), 90);
+        Assert.Equal(new[] { "7", "12", "3" }, Jobs(window).Select(Code).Reverse());
+        Assert.All(Jobs(window), job => Assert.Equal(("Пакетная печать", "sent"), (Source(job), Status(job))));
+    });
+
+    [Fact]
+    public void ShelfBatchListPreviewIsALabelOfThePaperSize() => WithHost(async window =>
+    {
+        var reply = Read((await SendAsync(window, new { type = "shelfBatch.preview", request = List }))!);
+        Assert.Equal("shelfBatchPreview", reply.GetProperty("type").GetString());
+        Assert.Equal(new Size(240, 160), PngSize(reply));
     });
 
     [Fact]
